The native host works out who launched it in two unrelated places. `Main` uses an inline ternary to decide whether the browser passed an origin first (Chrome, Edge) or a manifest path followed by an add-on id (Firefox). The test-pipe scan separately assumes that the caller identity always sits at index 0 and starts reading at index 1. These two views of the argument layout should be one, so that the next layout change only has to be made once. Launching from each browser must behave as it does today.

Today `Main` computes `origin` with a nested conditional. If there is more than one argument and `args[0]` ends in `.json`, the origin is `args[1]`. Otherwise it is `args[0]` when there is at least one argument, and `null` when there are none. The comment above the conditional explains the browser difference. Further down, `TestPipeName(args)` loops from `i = 1`. It has no idea which argument the origin came from. It simply assumes that everything from the second slot onward is free to inspect.

The two pieces of code disagree about the layout. For a Firefox launch the scan starts on the add-on id, which is the caller's identity and not an option. It only works because that value will not start with `--test-pipe=`. Understanding how arguments are consumed also means reading two far-apart spots and connecting them in your head. On top of that, `Main` has three lines of bookkeeping for the test pipe: a `pipeName` variable that is overwritten, a nullable `testPipe` local, and an `if` block. There is also a `LoadConfig` local function that exists only to be handed to `CaptureConfig` once.

I want a single small parser that reads the browser layout once. It should record which index held the caller's identity and then scan only the arguments after it. A private nested `readonly record struct HostArguments(string? Origin, string? TestPipe)` with a static `Parse` keeps this local to `Program`. `Main` then gets both values from one call. The browser comment moves onto that type, where the layout decision now lives. `TestPipeName` gets a `start` parameter and keeps its validation unchanged: the `TestPipeSwitch` prefix, the `TestPipePrefix` requirement, the length check and the character whitelist.

I considered two other shapes. One is to leave the origin conditional in `Main` and just pass a start index to `TestPipeName`. That still splits the layout decision across two places and needs an extra local for the index. The other is a tuple-returning helper. That works, but named record members read better at the call sites and give a test something concrete to assert on. I keep `origin` as a local in `Main` because `IsAllowed`, the rejection log line and the `Origin` option all use it. Rewriting those three spots to use `arguments.Origin` would only add noise.

For the pipe name, `arguments.TestPipe ?? Product.PipeName` replaces the assign-then-override pattern. The warning log is still written only when a test pipe was accepted, with the same text. `publicPipe: pipeName == Product.PipeName` is left alone, so public/test classification works exactly as before. `LoadConfig` becomes an inline lambda `() => CaptureConfigFactory.Load(paths)`. It is still deferred, so the configuration is loaded when the pump asks for it and not at startup.

Behaviour has to stay the same. Take a Chrome launch with `["chrome-extension://abc/", "--test-pipe=PELBEZO.Test.A1"]`. Today the origin is `args[0]` and the scan starts at 1, so the test pipe is `PELBEZO.Test.A1`. With the parser, `originIndex` is 0, so the scan again starts at 1 and gives the same origin and pipe. Take a Firefox launch with `["C:\\h\\host.json", "addon@example", "--test-pipe=PELBEZO.Test.A1"]`. Today the origin is `args[1]` and the scan checks `args[1]` and then `args[2]`, finding the pipe at 2. With the parser, `originIndex` is 1 and the scan starts at 2, with the same result. The only difference is that the identity slot itself is no longer tested as a switch.

That difference could matter only if an accepted origin began with `--test-pipe=PELBEZO.Test.`. The scan's result is used only after `NativeHostOrigin.IsAllowed` has accepted the origin, and that check probably admits only known extension identities. So no real launch changes. With no arguments, `originIndex` is -1, the origin is `null` as before, and the scan starts at 0 on an empty array and returns `null`. A single `.json` argument still fails the `args.Length > 1` test, so it is treated as the origin exactly as now and then rejected by the allow-list.

Nothing outside `Program` needs to change. `TestPipeSwitch` and `TestPipePrefix` stay `internal const` with the same values, so any harness that builds the switch from them keeps working. The new record is private, the public surface is still just `Main`, and the exit codes 1 and 2 and every log message are untouched.

A test should pin down the layout table. For the Chrome form, the origin is index 0 and a trailing switch is honoured. For the Firefox form, the origin is index 1 and a switch at index 2 is honoured. Empty args give null for both values. A malformed switch such as `--test-pipe=PELBEZO.Test.` (nothing after the prefix) or one containing a space falls back to null. It is also worth a case where the Firefox add-on slot itself holds a switch-like string: it is no longer picked up as a pipe, though the allow-list would reject it before that point in practice.

@@ -20,9 +20,8 @@
         HostLog log = new(paths.LogsDir);
         void Log(LogLevel level, string message, Exception? ex) => log.Write(level, message, ex);
 
-        // Chrome and Edge pass the caller's origin first; Firefox passes the host manifest's path, then the add-on's id.
-        string? origin = args.Length > 1 && args[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? args[1]
-            : args.Length > 0 ? args[0] : null;
+        HostArguments arguments = HostArguments.Parse(args);
+        string? origin = arguments.Origin;
         if (!NativeHostOrigin.IsAllowed(origin))
         {
             Log(LogLevel.Warning, "Rejected caller origin '" + (origin ?? "(none)") + "'", null);
@@ -30,15 +29,12 @@
             return 1;
         }
 
-        string pipeName = Product.PipeName;
-        string? testPipe = TestPipeName(args);
-        if (testPipe is not null)
+        string pipeName = arguments.TestPipe ?? Product.PipeName;
+        if (arguments.TestPipe is not null)
         {
-            pipeName = testPipe;
-            Log(LogLevel.Warning, "Using test pipe '" + testPipe + "'", null);
+            Log(LogLevel.Warning, "Using test pipe '" + arguments.TestPipe + "'", null);
         }
 
-        CaptureConfig LoadConfig() => CaptureConfigFactory.Load(paths);
         string exePath = Path.Combine(AppContext.BaseDirectory, "PELBEZO.exe");
         PipeNativeHostApp app = new(
             pipeName,
@@ -47,7 +43,7 @@
             publicPipe: pipeName == Product.PipeName);
         NativeMessagingPumpOptions options = new()
         {
-            CaptureConfig = LoadConfig,
+            CaptureConfig = () => CaptureConfigFactory.Load(paths),
             Origin = origin,
         };
 
@@ -72,9 +68,25 @@
     internal const string TestPipeSwitch = "--test-pipe=";
     internal const string TestPipePrefix = "PELBEZO.Test.";
 
-    private static string? TestPipeName(string[] args)
+    /// <summary>
+    /// The browser decides the argument layout: Chrome and Edge pass the caller's origin first; Firefox passes the
+    /// host manifest's path, then the add-on's id. Only the arguments after the caller's identity are scanned for
+    /// our own switches.
+    /// </summary>
+    private readonly record struct HostArguments(string? Origin, string? TestPipe)
     {
-        for (int i = 1; i < args.Length; i++)
+        public static HostArguments Parse(string[] args)
+        {
+            int originIndex = args.Length > 1 && args[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? 1
+                : args.Length > 0 ? 0 : -1;
+            string? origin = originIndex >= 0 ? args[originIndex] : null;
+            return new HostArguments(origin, TestPipeName(args, originIndex + 1));
+        }
+    }
+
+    private static string? TestPipeName(string[] args, int start)
+    {
+        for (int i = start; i < args.Length; i++)
         {
             if (!args[i].StartsWith(TestPipeSwitch, StringComparison.Ordinal))
                 continue;
